REST notifications for a production set can arrive with text that nobody wrote. When a set's name itself contains something that looks like a placeholder, such as "{State}" or "{StateReason}", that part of the name is replaced too, so the receiver gets a different name from the one stored. Only placeholders written in the notification's own template should be filled in. Names and reasons should arrive exactly as they are, in the address, body, credentials and API key fields alike. Matching regardless of case, empty text for a missing name or reason, and untouched unknown placeholders should stay as today.

ReplaceTokens fills a template by chaining four Replace calls: {ProductionSetId}, then {Name}, then {State}, then {StateReason}. Each call works on the output of the one before it, so it cannot tell text the template author wrote from text that has just been inserted. Whatever the set name brings in is searched again for the two later tokens. The summary above the method even states this as a consequence of the order.

Take a Uri template ending in "?set={Name}&state={State}", a set named "Batch {State}", and a state whose name prints as Completed. After the {Name} step the text is "?set=Batch {State}&state={State}", and the {State} step then rewrites both spots, giving "?set=Batch Completed&state=Completed". The receiver is told about a set that does not exist under that name. What I want is "?set=Batch {State}&state=Completed", where only the template's own placeholder is filled.

The effect also depends on the order, which makes it harder to explain to anyone writing a template. A name containing "{StateReason}" is expanded, while a reason containing "{Name}" is not, because the name step has already run by the time the reason goes in. A name containing "{ProductionSetId}" is safe for the same accidental reason. Reordering the calls would therefore only move the problem: putting {Name} last protects names but lets a reason that mentions "{Name}" be expanded instead.

The real cure is to read the template once and never look at inserted text again. Regex.Replace with an evaluator does exactly that: it finds matches in the original input and copies each result to the output without rescanning it. I considered swapping tokens for unique markers first and then swapping markers for values, but that is still a chain of passes and needs markers that can never occur in real data. One pass has no such condition.

For the pattern I prefer a general one, a brace, one or more ASCII letters and a closing brace, with the meaning decided by a dictionary lookup on the matched text. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the comparison rule the present calls ask for, so "{name}" still works like "{Name}". It also means the four token names are written in one place only, and not once in the pattern and again beside their values.

Unknown placeholders need care, since the general pattern matches them as well. When the lookup fails, the evaluator returns the matched text, so "{Foo}" passes through unchanged as it does now. JSON bodies are fine too: in {"text":"{Name}"} the outer brace is followed by a quote, so it cannot start a match, and the inner {Name} is found on its own. "{State}" and "{StateReason}" cannot be confused, because the closing brace is part of both the pattern and the key.

There is one further shape that changes. With a template of "{{Name}}" and a set called "State", the present chain produces "{State}" halfway through and then turns it into the state name. With a single pass the result stays "{State}". That is the same defect in another guise, a token put together from inserted text, and I am content for it to go. A template that deliberately relied on it seems very unlikely, but it is a difference a receiver could notice.

The values are the same for every field of one request, so I build the dictionary once in NotifyByRestAsync and hand it to each ReplaceTokens call, in place of passing the set, state and reason seven times. A missing name or reason becomes empty text at that point, as it does today. The dictionary sits ahead of the serialized payload, so the comment there that refers to the {State} token as being below has to say above. The payload itself is untouched, and the state is still written there as a number.

A null template value must still come back as null. Today the null-conditional operator takes care of that, whereas Regex.Replace throws on null input, so ReplaceTokens needs an explicit check first. That matters because fields such as AuthenticationToken or ApiKeyName are probably unset on many notifications. The service is registered as scoped, so I keep the pattern in a static readonly field to avoid constructing it for each scope; Regex instances are safe to share between threads.

A test should capture the request that is sent for a set named "Batch {State}" and check that the name survives in both the Uri and a custom Content while the template's own {State} is filled. Further cases worth pinning down are a name containing "{StateReason}", a reason containing "{Name}", a lower-case "{name}" in the template, an unknown "{Foo}" left alone, a null reason giving empty text, and a null credential field staying null.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Mitevan.CredentialProvisioning.Core.Models;
 using Mitevan.CredentialProvisioning.Core.Models.DataProvider;
 using Mitevan.CredentialProvisioning.Server.Authorization.Definitions;
@@ -31,6 +32,10 @@
     ILogger<ProductionSetNotificationService> logger)
     : IProductionSetNotificationService
 {
+    // Matches any {Word} placeholder; whether it is a known token is decided by looking up the
+    // matched text, braces included.
+    private static readonly Regex TokenPattern = new(@"\{[A-Za-z]+\}");
+
     public async Task NotifyStateChangeAsync(ProductionSet productionSet, ProvisioningState state, string stateReason)
     {
         foreach (var notification in productionSet.Notifications.Where(notification => notification.States.Contains(state))) {
@@ -104,8 +109,17 @@
 
     private Task NotifyByRestAsync(ProductionSet productionSet, ProvisioningState state, string stateReason, RestProductionSetNotification notification)
     {
+        // One set of values serves every templated field of the request. A missing name or reason
+        // becomes empty text.
+        var tokens = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            ["{ProductionSetId}"] = productionSet.Id.ToString(),
+            ["{Name}"]            = productionSet.Name ?? string.Empty,
+            ["{State}"]           = state.ToString(),
+            ["{StateReason}"]     = stateReason ?? string.Empty
+        };
+
         // With default serializer options the state enum is written as a number here, while the
-        // {State} token below inserts its name.
+        // {State} token above inserts its name.
         var payload = new {
                               productionSetId  = productionSet.Id,
                               name             = productionSet.Name,
@@ -119,29 +133,35 @@
         // JSON payload above is sent.
         var content = string.IsNullOrEmpty(notification.Request.Content)
             ? defaultContent
-            : ReplaceTokens(notification.Request.Content, productionSet, state, stateReason);
+            : ReplaceTokens(notification.Request.Content, tokens);
 
         // Substituted values go into the clone that is sent, not into notification.Request.
         var request = notification.Request.Clone();
-        request.Uri = ReplaceTokens(notification.Request.Uri, productionSet, state, stateReason);
+        request.Uri = ReplaceTokens(notification.Request.Uri, tokens);
         request.Content = content;
-        request.AuthenticationUsername = ReplaceTokens(notification.Request.AuthenticationUsername, productionSet, state, stateReason);
-        request.AuthenticationPassword = ReplaceTokens(notification.Request.AuthenticationPassword, productionSet, state, stateReason);
-        request.AuthenticationToken = ReplaceTokens(notification.Request.AuthenticationToken, productionSet, state, stateReason);
-        request.ApiKeyName = ReplaceTokens(notification.Request.ApiKeyName, productionSet, state, stateReason);
-        request.ApiKeyValue = ReplaceTokens(notification.Request.ApiKeyValue, productionSet, state, stateReason);
+        request.AuthenticationUsername = ReplaceTokens(notification.Request.AuthenticationUsername, tokens);
+        request.AuthenticationPassword = ReplaceTokens(notification.Request.AuthenticationPassword, tokens);
+        request.AuthenticationToken = ReplaceTokens(notification.Request.AuthenticationToken, tokens);
+        request.ApiKeyName = ReplaceTokens(notification.Request.ApiKeyName, tokens);
+        request.ApiKeyValue = ReplaceTokens(notification.Request.ApiKeyValue, tokens);
 
         return restExecutor.SendAsync(request);
     }
 
     /// <summary>
     /// Tokens match case-insensitively, so "{name}" works like "{Name}", and a null value stays
-    /// null. Replacement runs in order, so a set name containing "{State}" has that text replaced
-    /// as well, and a missing name or reason becomes empty text.
+    /// null. The template is read in a single pass and inserted values are not searched again, so
+    /// a set name containing "{State}" arrives as written. Placeholders that are not known tokens
+    /// are left as they are.
     /// </summary>
-    private static string ReplaceTokens(string value, ProductionSet productionSet, ProvisioningState state, string stateReason)
-        => value?.Replace("{ProductionSetId}", productionSet.Id.ToString(), StringComparison.OrdinalIgnoreCase)
-                .Replace("{Name}", productionSet.Name ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                .Replace("{State}", state.ToString(), StringComparison.OrdinalIgnoreCase)
-                .Replace("{StateReason}", stateReason ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+    private static string ReplaceTokens(string value, IReadOnlyDictionary<string, string> tokens)
+    {
+        if (value is null) {
+            return null;
+        }
+
+        return TokenPattern.Replace(
+            value,
+            match => tokens.TryGetValue(match.Value, out var replacement) ? replacement : match.Value);
+    }
 }
